The gif view exposes an ImageSource property, but nothing reads it: every instance plays Resource\Imgs\loading.gif, whatever the page sets. So a page cannot show a success, empty-state or other animated image with this control. ImageSource should decide which file plays. It may be an absolute path, or a path relative to Resource\Imgs under the application folder. When it is empty or the file is missing, loading.gif should play as it does today. Changing ImageSource on a view that is already loaded should switch the animation right away. Looping should not break or double up.

Today the Loaded handler builds one fixed path: the application base, then "Resource\\Imgs\\", then "loading.gif". If that file exists, it sets Source, size, Manual behaviour and Fill stretch, starts playback, and, unless IsOncePlay is true, hooks ImageGifView_MediaEnded so the clip rewinds and loops. ImageSource is an auto-property that no code reads. A caller who sets it gets the loading spinner anyway, with no hint that the value was ignored. That gap is the reason for this work. The property already promises to choose the image, and the control does not keep that promise.

I want to give ImageSource a clear meaning. A rooted path is used as given. Any other non-blank value is taken relative to Resource\Imgs, so a value like "success.gif" or a subfolder path works without the caller building the application base path. If the value is null, blank, or points at a file that does not exist, the control falls back to loading.gif. With that fallback, every view that never sets ImageSource behaves exactly as it does now. The path logic goes into a small static ResolveImagePath helper, so the fallback rule sits in one place.

The loading steps move out of the Loaded handler into a LoadImage method. I need them in two places: on Loaded, and when ImageSource changes on a view that is already on screen. The Loaded handler keeps its own try/catch and only calls LoadImage. That way an exception from a load at Loaded time is still logged under the same method name as today. The ImageSource setter stores the value into a backing field. If the element is not yet loaded, which is the normal case for XAML attribute setting, it does nothing more, and Loaded picks the value up later. If IsLoaded is true, it calls LoadImage inside its own try/catch, so a bad path can never throw out of a property setter.

Another option the code suggests is to keep the fixed path and let callers swap Source directly, since this class is a MediaElement. That would skip the width, height, stretch and Manual setup, and it leaves ImageSource meaningless. Yet another would be to turn ImageSource into a dependency property. That would change how the member is declared and could affect binding behaviour elsewhere. A plain CLR property with a backing field keeps the getter and setter that callers use today.

Reloading brings in a real hazard. The old code adds the MediaEnded handler every time the load logic runs with IsOncePlay false. Once that logic can run again, each reload would stack another handler, and each end of playback would then rewind and call Play several times. The same thing could already happen if Loaded fired twice, for example when the element is taken out of the visual tree and put back. So LoadImage first detaches ImageGifView_MediaEnded and then attaches it only when IsOncePlay is false. This also means a reload with IsOncePlay true no longer loops, which is the right result. I update the comment next to that code to say why the detach is there.

On edge cases, Path.IsPathRooted can throw on illegal path characters in the .NET Framework. In that case the exception goes to whichever try/catch called LoadImage and is logged, and the element stays as it was. If neither the requested file nor loading.gif exists, the File.Exists check in LoadImage skips everything. So on first load the element stays empty, as today. On a later change it keeps showing the previous image instead of going blank, and I adjust that comment to match. Width and Height are still copied from ImageWidth and ImageHeight on every load. Changing those before changing ImageSource therefore also takes effect on reload, but changing them alone does not.

Here are two examples. With ImageSource unset, the old code plays base\Resource\Imgs\loading.gif. The new code resolves null to that same path and plays it. With ImageSource set to "success.gif" and that file present in Resource\Imgs, the old code still plays loading.gif. The new code resolves to base\Resource\Imgs\success.gif and plays it. With "missing.gif", both play loading.gif. With an absolute path such as a gif next to the executable, the new code uses that path unchanged.

The header comment describes only the fixed loading.gif behaviour, so it becomes false. I rewrite it to explain how ImageSource is resolved, the fallback, and the live switch. I also add a doc comment to ImageSource in the file's existing Chinese style, so the allowed values can be seen where the property is set.

A test should check four things. An unset or blank ImageSource resolves to loading.gif. A relative name resolves under Resource\Imgs only when the file exists, and otherwise falls back. A rooted path passes through unchanged. Setting ImageSource twice on a loaded view with IsOncePlay false still leaves exactly one MediaEnded subscription, so each end of playback rewinds only once.

@@ -1,7 +1,9 @@
 /*
- * Plays the loading.gif file from Resource\Imgs under the application base folder once the element
- * is loaded, sized to ImageWidth and ImageHeight and stretched to fill. Unless IsOncePlay is set,
- * each end of playback rewinds and replays, so the animation loops.
+ * Plays a gif once the element is loaded, sized to ImageWidth and ImageHeight and stretched to fill.
+ * ImageSource names the file: an absolute path, or a path relative to Resource\Imgs under the
+ * application base folder. When it is empty or the file does not exist, loading.gif from that folder
+ * plays instead. Setting ImageSource after loading switches to the new file at once. Unless IsOncePlay
+ * is set, each end of playback rewinds and replays, so the animation loops.
  */
 using Torvavan.Common;
 using System;
@@ -20,7 +22,28 @@
             this.Loaded += ImageGifView_Loaded;
         }
 
-       public string ImageSource { get; set; }
+        private string _imageSource;
+
+        /// <summary>
+        /// 图片文件：绝对路径，或相对于 Resource\Imgs 的路径；为空或文件不存在时播放 loading.gif
+        /// </summary>
+        public string ImageSource
+        {
+            get { return _imageSource; }
+            set
+            {
+                _imageSource = value;
+                if (!IsLoaded) return;
+                try
+                {
+                    LoadImage();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// 宽度
@@ -41,26 +64,36 @@
         {
             try
             {
-                var strPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Resource\\Imgs\\" + "loading.gif";
-                // When the file is absent, the element stays empty and nothing is logged.
-                if (File.Exists(strPath))
-                {
-                    Source = new Uri(strPath, UriKind.Absolute);
-                    Width = ImageWidth;
-                    Height = ImageHeight;
-                    // Manual behaviour is what lets the Play call below start and restart playback
-                    // from code.
-                    LoadedBehavior = MediaState.Manual;
-                    Stretch = Stretch.Fill;
-                    Play();
-                    // Looping is wired only after playback has started, so with IsOncePlay true
-                    // the clip plays once.
-                    if (!IsOncePlay) MediaEnded += ImageGifView_MediaEnded;
-                }
+                LoadImage();
             }
             catch (Exception ex)
             {
                 Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 加载并播放 ImageSource 指向的图片，可重复调用
+        /// </summary>
+        private void LoadImage()
+        {
+            var strPath = ResolveImagePath(ImageSource);
+            // When neither the requested file nor loading.gif exists, the element keeps whatever it
+            // showed before (empty on first load) and nothing is logged.
+            if (File.Exists(strPath))
+            {
+                Source = new Uri(strPath, UriKind.Absolute);
+                Width = ImageWidth;
+                Height = ImageHeight;
+                // Manual behaviour is what lets the Play call below start and restart playback
+                // from code.
+                LoadedBehavior = MediaState.Manual;
+                Stretch = Stretch.Fill;
+                Play();
+                // Looping is wired only after playback has started, so with IsOncePlay true
+                // the clip plays once. Detaching first keeps a reload from wiring it twice.
+                MediaEnded -= ImageGifView_MediaEnded;
+                if (!IsOncePlay) MediaEnded += ImageGifView_MediaEnded;
             }
         }
 
@@ -80,5 +113,19 @@
                 Logger.Error(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 解析图片路径：绝对路径原样使用，相对路径基于 Resource\Imgs；为空或文件不存在时回退到 loading.gif
+        /// </summary>
+        private static string ResolveImagePath(string imageSource)
+        {
+            var strFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Resource\\Imgs\\";
+            if (!string.IsNullOrWhiteSpace(imageSource))
+            {
+                var strCandidate = Path.IsPathRooted(imageSource) ? imageSource : strFolder + imageSource;
+                if (File.Exists(strCandidate)) return strCandidate;
+            }
+            return strFolder + "loading.gif";
+        }
     }
 }
